CloudController repeats the same work in several places. The "just past the right edge" and "just past the left edge" positions are each written out in full several times. The end-of-leg callbacks do exactly what resetCloud0 and resetCloud2 do, but as separate copies. The pair-following assignments appear in both Awake and Update, and the "Support" object is looked up twice. Any tweak to the wrap margin or the pairing has to be made in several matching spots, which invites drift between them. Please consolidate this so each rule lives in one place. Scrolling, wrapping and pairing must behave exactly as they do today.

The controller does three jobs. It keeps cloud_1 and cloud_3 glued to cloud_0 and cloud_2. It runs an endless leg for each of the two moving clouds through move.MoveOverSpeed. At the end of each leg it wraps the cloud to the far side. Each job is written out more than once. The two assignments that copy cloud_0's and cloud_2's positions onto their partners appear at the end of Awake and again as the body of Update. The wrap and restart logic appears twice per cloud: once inline in the anonymous delegate of callBackCloud0 and callBackCloud2, and once in resetCloud0 and resetCloud2. resetCloud0 even carries a comment saying it does the same thing as the callback.

The off-screen positions cause most of the duplication. Each one is built as `new Vector3(bound.rightBound + width, y, z)` or `new Vector3(bound.leftBound- width, y, z)`, with the width read from `GetComponent<Renderer>().bounds.size.x`. That expression is spelled out once per leg target and once per wrap, so six long lines make the same two calculations. If someone later wants a different margin, they must change every copy and keep the signs right.

I will give each calculation a single home. A `beyondRight(cloud)` helper returns the right bound plus the cloud's width at the cloud's current y and z. A `beyondLeft(cloud)` helper does the mirror with the left bound minus the width. Both read the position at call time, which matches what the inline expressions do now. The callbacks then pass `beyondRight(cloud_0)` and `beyondLeft(cloud_2)` as leg targets. The resets assign `beyondLeft(cloud_0)` and `beyondRight(cloud_2)` before restarting.

For the end of a leg, the cleanest fix is to have the delegate call resetCloud0 or resetCloud2. Those methods already set the position and then call the matching callBack method, in the same order as the inline delegate. I keep the `delegate(){ ... }` form rather than passing the method group. I cannot be certain what delegate type MoveOverSpeed declares, and the anonymous form works with whatever it accepts today. I also keep the names resetCloud0 and resetCloud2 unchanged, since they may be reached by name through Unity messaging.

I considered folding callBackCloud0 and callBackCloud2 into one parameterised method taking cloud, direction and speed. That would make the reset methods awkward or force new signatures, and the gain over two three-line methods is small. Keeping the per-cloud pairs with shared position helpers removes the real repetition without changing the shape of the class.

The pairing copy moves into a `syncPairs()` method that Awake and Update both call. Awake also stores `GameObject.Find("Support")` in a local and reads both components from it, instead of searching the scene twice. The comment saying both come from the object named "Support" stays true. The null-throwing behaviour is unchanged in spirit: a missing object still throws on the component call.

Take a concrete case: rightBound 10, leftBound -10, a cloud 3 units wide at y 2 and z 0. Today cloud_0's leg targets (13, 2, 0), and the wrap places it at (-13, 2, 0). With the helpers, `beyondRight(cloud_0)` yields (13, 2, 0) and resetCloud0 places it at `beyondLeft(cloud_0)`, which is (-13, 2, 0). For cloud_2, the leg targets (-13, 2, 0) and the wrap returns (13, 2, 0), both before and after. The speed argument is still `speedOne * Time.deltaTime` or `speedTwo * Time.deltaTime`, captured when the leg starts. Because the wrap happens in resetCloud0 before callBackCloud0 evaluates `beyondRight`, the next target uses the cloud's y and z after the wrap, exactly as the inline version did.

The comments need mending where they described the inline delegate. The explanation of the width margin moves onto the helpers. The callback comments now say the reset method does the wrap. The reset comment no longer says it mirrors a separate copy, because it is now the one copy. A test should check that after one leg each cloud sits at the opposite off-screen x with its y and z unchanged. It should also check that cloud_1 and cloud_3 match their partners after Awake and after each Update.

@@ -25,10 +25,10 @@
 		cloud_2 = gameObject.transform.Find ("cloud_2").gameObject;
 		cloud_3 = gameObject.transform.Find ("cloud_3").gameObject;
 		// The bounds and the mover both come from the object named "Support".
-		bound = GameObject.Find ("Support").GetComponent<Boundries> ();
-		move = GameObject.Find("Support").GetComponent<LgMove>();
-		cloud_1.transform.position = cloud_0.transform.position;
-		cloud_3.transform.position = cloud_2.transform.position;
+		GameObject support = GameObject.Find ("Support");
+		bound = support.GetComponent<Boundries> ();
+		move = support.GetComponent<LgMove>();
+		syncPairs ();
 	}
 
 	void Start()
@@ -38,36 +38,45 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		syncPairs ();
+	}
+	// cloud_1 and cloud_3 take the positions of cloud_0 and cloud_2 so each pair moves as one.
+	private void syncPairs(){
 		cloud_1.transform.position = cloud_0.transform.position;
 		cloud_3.transform.position = cloud_2.transform.position;
 	}
+	// The point just past the right edge: the right bound plus the cloud's width, at the cloud's
+	// current height and depth, so the cloud is fully off screen there.
+	private Vector3 beyondRight(GameObject cloud){
+		return new Vector3 (bound.rightBound + cloud.GetComponent<Renderer> ().bounds.size.x, cloud.transform.position.y, cloud.transform.position.z);
+	}
+	// The mirror point just past the left edge: the left bound minus the cloud's width.
+	private Vector3 beyondLeft(GameObject cloud){
+		return new Vector3 (bound.leftBound- cloud.GetComponent<Renderer> ().bounds.size.x, cloud.transform.position.y, cloud.transform.position.z);
+	}
 	private void callBackCloud0(){
-		// The target is the right bound plus the cloud's width, so the cloud is fully off screen
-		// before it wraps. Speed times Time.deltaTime is taken once per leg, so it uses the frame
-		// time at the moment the leg starts.
-		StartCoroutine( move.MoveOverSpeed (cloud_0, new Vector3 (bound.rightBound + cloud_0.GetComponent<Renderer> ().bounds.size.x, cloud_0.transform.position.y, cloud_0.transform.position.z), speedOne * Time.deltaTime,delegate(){ 
-			// Moving to the left bound minus the cloud's width puts it just out of view before the
-			// next leg begins.
-			cloud_0.transform.position = new Vector3 (bound.leftBound- cloud_0.GetComponent<Renderer> ().bounds.size.x, cloud_0.transform.position.y, cloud_0.transform.position.z);
-			callBackCloud0 ();}
+		// Speed times Time.deltaTime is taken once per leg, so it uses the frame time at the
+		// moment the leg starts. When the leg ends, resetCloud0 wraps the cloud and starts the next.
+		StartCoroutine( move.MoveOverSpeed (cloud_0, beyondRight (cloud_0), speedOne * Time.deltaTime,delegate(){ 
+			resetCloud0 ();}
 		));
 	}
 	private void callBackCloud2(){
-		// The mirror of cloud_0: it heads left to just past the left edge, then wraps to just past
-		// the right edge.
-		StartCoroutine( move.MoveOverSpeed (cloud_2, new Vector3 (bound.leftBound- cloud_2.GetComponent<Renderer> ().bounds.size.x, cloud_2.transform.position.y, cloud_2.transform.position.z), speedTwo * Time.deltaTime,delegate(){ 
-			cloud_2.transform.position = new Vector3 (bound.rightBound + cloud_2.GetComponent<Renderer> ().bounds.size.x, cloud_2.transform.position.y, cloud_2.transform.position.z);
-			callBackCloud2 ();}
+		// The mirror of cloud_0: it heads left to just past the left edge, and resetCloud2 wraps it
+		// to just past the right edge.
+		StartCoroutine( move.MoveOverSpeed (cloud_2, beyondLeft (cloud_2), speedTwo * Time.deltaTime,delegate(){ 
+			resetCloud2 ();}
 		));
 	}
 	private void resetCloud0(){
-		// Does the same wrap and restart as cloud_0's callback, but can be called at any time.
-		cloud_0.transform.position = new Vector3 (bound.leftBound- cloud_0.GetComponent<Renderer> ().bounds.size.x, cloud_0.transform.position.y, cloud_0.transform.position.z);
+		// Puts cloud_0 just out of view past the left edge and starts its next leg. Used as the
+		// end-of-leg callback, but can be called at any time.
+		cloud_0.transform.position = beyondLeft (cloud_0);
 		callBackCloud0 ();
 	}
 
 	private void resetCloud2(){
-		cloud_2.transform.position = new Vector3 (bound.rightBound + cloud_2.GetComponent<Renderer> ().bounds.size.x, cloud_2.transform.position.y, cloud_2.transform.position.z);
+		cloud_2.transform.position = beyondRight (cloud_2);
 		callBackCloud2 ();
 	}
 }
